The analyzer already tells bandwidth, break-time and latency events apart, but the shared constants only describe how to chart and label SNR and signal strength. The three other measurements have no axis titles, units, ranges, defaults, series colours, tooltip texts or report keys. Any screen that wants to plot them would have to invent its own literals, and those could drift apart. Please give bandwidth, latency and break time the same complete set of shared values that SNR and signal strength have. Nothing that exists today, including stored report keys, may change.

The constants file has a clear structure for every quantity the charts plot. SNR has a title, a maximum, a minimum, a default, a no-signal value and a unit string. Signal strength has the same set apart from the no-signal value. THRESHOLD_DISABLE_VALUE is explained by its position relative to those two ranges. The message types, however, already list MESSAGE_TYPE_IPERF_BANDWIDTH, MESSAGE_TYPE_BREAK_TIME and MESSAGE_TYPE_LATENCY, and the reporter-log section has SYS_LOG_BREAK_TIME_KEY_TERM. So the program knows these events exist, but none of the chart, tooltip or JSON groups has anything for them. That asymmetry is the gap. A chart for any of the three has no shared range, unit or label to draw from.

The fix stays inside what this file does: it supplies literal values grouped by the area that reads them. I give each new measurement the same shape SNR and signal strength have, so the code that builds an axis from a title, a min, a max and a unit can work the same way for all five. I use plain consts instead of a lookup table or a helper method. The header says every member is a const or an enum, and keeping that means callers can use these values anywhere a compile-time constant is required, such as switch labels and attribute arguments.

Bandwidth gets a title, a range of 0 to 1000, a default of 10 and the unit "(Mbits/sec)". Latency gets a range of 0 to 5000 ms with a default of 100. For a probe that never answers, I use the same idea as SNR_NO_SIGNAL_VALUE and define LATENCY_NO_RESPONSE_VALUE, derived at compile time from SEARCH_LATENCY_TIME_IN_MILLISECS. That value is 4000, the time the program already waits before giving up. It lies inside the 0 to 5000 range, so a timeout still plots on the axis and sits above any normal reading. That is why the maximum is 5000 and not a rounder 1000; with 1000 the timeout marker would fall off the chart. Break time also runs 0 to 5000 ms, with a default of 50. The derivation follows HANDLE_CAPTURE_HAFT_TIME, which is already computed from another constant, so the pattern is not new here.

Units need care. The file has UNIT_MEGA_BYTES_TO_BYTES = 1024 * 1024, which is right for disk capacity. Network throughput is counted in powers of ten, though. If a bandwidth tool reports 12,500,000 bits per second and someone reuses the existing factor, they get about 11.92 and label it Mbits/sec, which is wrong. With a decimal UNIT_MEGA_BITS_TO_BITS of 1000 * 1000, the same input gives exactly 12.5. I also add UNIT_BYTE_TO_BITS = 8, because throughput tools often report bytes. For example, 1,562,500 bytes per second times 8, divided by 1,000,000, gives 12.5 Mbits/sec. The comment on the new factor states the decimal-versus-binary difference so nobody "fixes" it back to 1024.

THRESHOLD_DISABLE_VALUE's comment currently says -999 is outside both the SNR and the signal-strength ranges. That stays true, but the comment would become incomplete once three more ranges exist next to it. All new minimums are 0, so -999 is still below every range, and I reword the comment to say it lies below the minimum of every chart range and name all five. The value itself does not change.

The tooltip texts need the most care, because the file pairs templates with tokens that are replaced in them. The roaming tokens are single characters ("@", "#", "!", "*", "+"), and "*" is also CAPTURE_SCALE_TOKEN. The syslog tokens are two characters, and "##" contains the "#" of ROAMING_TO_MAC_TOKEN. For a measurement value I need a token that shares no character with any of these. Otherwise a naive Replace for the new token could damage a roaming or syslog placeholder, or the reverse. I choose "&&". It matches the two-character style of the syslog tokens, it appears in no existing template, and none of its characters belongs to another token. The new templates reuse SYSLOG_IP_TOKEN for the station and, for break time, CONNECT_AP_TOKEN for the target AP, since those tokens already mean exactly that. Filling "Station $$ break time && ms when roaming to AP ##." with an IP, 35 and an AP MAC gives one sentence with no leftover placeholder characters. The literal text "ms", "Mbits/sec." and the spaces contain none of "@", "!", "*", "+", "$", "#" or "&", so replacements in any order are safe.

I also widen the comment above SYSLOG_IP_TOKEN, which says the syslog templates use only the two-character tokens. It now covers the measurement templates too, and it records that the new token overlaps with no other one. The comment above ROAMING_INFO_TIP_TEMPLATE says ROAMING_DIFF_TOKEN appears in no template other than the warning one. None of my templates use "+", so that comment stays true and I leave it alone.

For latency I add a second template for the timeout case, "Station $$ got no response within && ms.", to go with LATENCY_NO_RESPONSE_VALUE. Otherwise a timeout would show as "latency 4000 ms", which reads like a measured value when it is really a wait limit.

Series colours follow the existing red, green and blue triples. The comment above the first triple says each group of three gives a colour with parts in 0 to 255. I keep the new triples inside that range and add a short comment of their own so the grouping is obvious. They differ from the two existing colours, so a measurement series drawn over the SNR chart stays distinguishable.

I also add a MEASURE_TYPE enum (SNR, SIGNAL_STRENGTH, IPERF_BANDWIDTH, LATENCY, BREAK_TIME) next to SYSLOG_TYPE. That gives chart code one value to switch on when it picks the title, range and unit group. The SYSLOG_TYPE comment already warns that inserting members in the middle renumbers later ones. The new enum gets the same warning, since its numbers could end up saved. I do not touch SYSLOG_TYPE, because appending to it would imply a new syslog category that does not exist.

For the exported report I add JSON keys BANDWIDTH, LATENCY and BREAK_TIME after the existing keys, with a comment fixing the unit each value is stored in. This extends the key set without renaming or reordering anything. Reports that exist today parse exactly as before, and older readers simply will not see the new keys. I avoid anything like a generic VALUE key, because a reader could not tell a bandwidth figure from a latency figure by the key alone.

The file header lists the areas the constants serve. I extend the charting entry to mention the three measurements and the units group so the summary stays accurate. Every existing name, value and literal stays exactly as it is. Nothing is removed or renamed, including oddly spelled names such as DEAFULT_TASK_TIMER_IN_SECS, so assemblies compiled against the current values need no change beyond the rebuild the header already warns about.

Tests should check several things. Each new default lies inside its own min and max. LATENCY_NO_RESPONSE_VALUE lies inside the latency range. THRESHOLD_DISABLE_VALUE is below every minimum. MEASURE_VALUE_TOKEN occurs exactly once in each measurement template, and none of its characters appears in any other token or in any pre-existing template. Filling each template with sample values leaves no "$", "#" or "&" behind. The new colour parts lie in 0 to 255. Finally, 12,500,000 divided by UNIT_MEGA_BITS_TO_BITS equals 12.5, which pins the decimal factor against a future switch to 1024.

@@ -1,6 +1,8 @@
 /*
  * Gathers the application's shared literal values as compile-time constants, grouped by the area
- * that reads them: capture, parsing, backup, charting, syslog text, JSON keys and layout sizes.
+ * that reads them: capture, parsing, backup, unit conversion, charting (SNR, signal strength and
+ * the bandwidth, latency and break-time measurements), syslog and measurement text, JSON keys and
+ * layout sizes.
  * Nothing here holds state, and every member is a const or an enum, so each value is copied into
  * the calling code when it is compiled; changing one needs a rebuild of every assembly that reads
  * it. Several groups work as pairs, such as a text template and the tokens replaced in it, or a
@@ -45,6 +47,19 @@
         public const int SELMERIA_YELLOW_R = 123;
         public const int SELMERIA_YELLOW_G = 195;
         public const int SELMERIA_YELLOW_B = 156;
+        /// <summary>
+        /// Series colors for the bandwidth, latency and break-time charts, in the same red, green
+        /// and blue layout and range, and distinct from the two colors above.
+        /// </summary>
+        public const int BANDWIDTH_SERIES_R = 30;
+        public const int BANDWIDTH_SERIES_G = 144;
+        public const int BANDWIDTH_SERIES_B = 255;
+        public const int LATENCY_SERIES_R = 255;
+        public const int LATENCY_SERIES_G = 140;
+        public const int LATENCY_SERIES_B = 0;
+        public const int BREAK_TIME_SERIES_R = 220;
+        public const int BREAK_TIME_SERIES_G = 20;
+        public const int BREAK_TIME_SERIES_B = 60;
 
         public const char IP_TOKEN = '.';
         public const int IP_ADDR_VALID_LOW_BOUND = 1;
@@ -128,6 +143,18 @@
             TUNNEL_DESTORY,
             NONE_VERIFY
         }
+        /// <summary>
+        /// The quantity a chart plots against time, numbered 0 to 4 in the listed order; new
+        /// members go at the end so numbers already in use keep their meaning.
+        /// </summary>
+        public enum MEASURE_TYPE
+        {
+            SNR,
+            SIGNAL_STRENGTH,
+            IPERF_BANDWIDTH,
+            LATENCY,
+            BREAK_TIME
+        }
 
         // Capture
         public const char CAPTURE_FILE_PER_CAPACITY_TOKEN = '?';
@@ -163,6 +190,13 @@
 
         // Calculator
         public const long UNIT_MEGA_BYTES_TO_BYTES = (1024 * 1024);
+        /// <summary>
+        /// Network rates count in powers of ten, unlike the binary UNIT_MEGA_BYTES_TO_BYTES, so
+        /// 12,500,000 bits per second is 12.5 Mbits/sec; a rate in bytes is first multiplied by
+        /// UNIT_BYTE_TO_BITS.
+        /// </summary>
+        public const long UNIT_MEGA_BITS_TO_BITS = (1000 * 1000);
+        public const int UNIT_BYTE_TO_BITS = 8;
 
         // Checker
         public const string QUERY_HARD_DISK_LOCAL_STRING = "SELECT * FROM Win32_LogicalDisk WHERE DriveType = 3";
@@ -218,9 +252,39 @@
         public const int SIGNAL_STRENGTH_DEFAULT = -75;
         public const string SIGNAL_STRENGTH_UNIT = "(dBm)";
 
-        /// <summary>
-        /// -999 lies outside both the SNR and the signal-strength ranges, so it can never be a real
-        /// threshold.
+        public const string BANDWIDTH_TITLE = "Bandwidth";
+        /// <summary>
+        /// Bandwidth runs from 0 to 1000 Mbits/sec, with the default of 10 inside it.
+        /// </summary>
+        public const int BANDWIDTH_MAX_VALUE = 1000;
+        public const int BANDWIDTH_MIN_VALUE = 0;
+        public const int BANDWIDTH_DEFAULT = 10;
+        public const string BANDWIDTH_UNIT = "(Mbits/sec)";
+
+        public const string LATENCY_TITLE = "Latency";
+        /// <summary>
+        /// Latency runs from 0 to 5000 ms. A probe that gets no answer is drawn at
+        /// SEARCH_LATENCY_TIME_IN_MILLISECS, the time spent waiting for it, which stays inside the
+        /// range and above the default of 100.
+        /// </summary>
+        public const int LATENCY_MAX_VALUE = 5000;
+        public const int LATENCY_MIN_VALUE = 0;
+        public const int LATENCY_DEFAULT = 100;
+        public const int LATENCY_NO_RESPONSE_VALUE = SEARCH_LATENCY_TIME_IN_MILLISECS;
+        public const string LATENCY_UNIT = "(ms)";
+
+        public const string BREAK_TIME_TITLE = "Break Time";
+        /// <summary>
+        /// Break time runs from 0 to 5000 ms, with the default of 50 inside it.
+        /// </summary>
+        public const int BREAK_TIME_MAX_VALUE = 5000;
+        public const int BREAK_TIME_MIN_VALUE = 0;
+        public const int BREAK_TIME_DEFAULT = 50;
+        public const string BREAK_TIME_UNIT = "(ms)";
+
+        /// <summary>
+        /// -999 lies below the minimum of every chart range above, SNR, signal strength, bandwidth,
+        /// latency and break time, so it can never be a real threshold.
         /// </summary>
         public const int THRESHOLD_DISABLE_VALUE = -999;
 
@@ -236,11 +300,13 @@
         public const string ROAMING_DIFF_TOKEN = "+";
 
         /// <summary>
-        /// The syslog templates use only these two-character tokens, though "##" contains the "#"
-        /// character of ROAMING_TO_MAC_TOKEN.
+        /// The syslog and measurement templates use only these two-character tokens, though "##"
+        /// contains the "#" character of ROAMING_TO_MAC_TOKEN. MEASURE_VALUE_TOKEN shares no
+        /// character with any other token, so replacing it cannot touch them.
         /// </summary>
         public const string SYSLOG_IP_TOKEN = "$$";
         public const string CONNECT_AP_TOKEN = "##";
+        public const string MEASURE_VALUE_TOKEN = "&&";
 
         public const string ASSOCIATION_INFO_TIP_TEMPLATE = "Association to # (* dB)";
         public const string DISSCONNECT_INFO_TIP_TEMPLATE = "Disappear from @";
@@ -250,6 +316,14 @@
         public const string WARNING_INFO_TIP_TEMPLATE2 = "[High to low SNR] Roaming from @ (! dB) to # (* dB).";
         public const string SYSLOG_CONNECT_TIP_TEMPLATE = "Station $$ connected to AP ##.";
         public const string SYSLOG_DISCONNECT_TIP_TEMPLATE = "Station $$ disconnected from AP ##.";
+        /// <summary>
+        /// Measurement tips: "$$" takes the station IP, "&&" the value in the chart's unit and, in
+        /// the break-time tip, "##" the AP it roamed to. Each token appears at most once.
+        /// </summary>
+        public const string IPERF_BANDWIDTH_TIP_TEMPLATE = "Station $$ bandwidth && Mbits/sec.";
+        public const string LATENCY_TIP_TEMPLATE = "Station $$ latency && ms.";
+        public const string LATENCY_TIMEOUT_TIP_TEMPLATE = "Station $$ got no response within && ms.";
+        public const string BREAK_TIME_TIP_TEMPLATE = "Station $$ break time && ms when roaming to AP ##.";
         public const string CLINET_MAC_EMPTY = "00:00:00:00:00:00";
 
         public const int BOUND_LINE_WIDTH = 4;
@@ -355,6 +429,14 @@
         public const string JSON_REPORT_END_TIME = "END_TIME";
         public const string JSON_SOURCE_MAC = "SOURCE_MAC";
         public const string JSON_SOURCE_IP = "SOURCE_IP";
+
+        /// <summary>
+        /// Measurement keys hold values in the chart units: Mbits/sec for bandwidth and ms for
+        /// latency and break time. The keys above keep their names.
+        /// </summary>
+        public const string JSON_BANDWIDTH = "BANDWIDTH";
+        public const string JSON_LATENCY = "LATENCY";
+        public const string JSON_BREAK_TIME = "BREAK_TIME";
     }
 
 
